Once a form template has a customised copy in the database, exporting it always yields that copy. The only way to get at the template from file storage is to reset, which deletes the customised copy. Someone who wants to compare the two, or start again from the delivered version, has to give up their work first.

Please offer a separate export of the file-storage template, available to the view only while a customised copy exists, and suggest a file name that cannot be confused with the customised export. The existing export and the reset must behave as they do now.

The export command opens a save dialog with the template name plus ".docx", appends the extension if the user removed it, and then picks a source. If DBStorage.Exists(name) is true, it writes the bytes from DBStorage; otherwise it writes those from FileStorage. That order is right for everyday use, since the database copy is the customised version. It also means that the file-storage template cannot be reached through this command for as long as a copy exists.

The only other route is the reset. It asks "Wirklich zurücksetzen?" and on Yes calls DBStorage.Delete(name), after which the ordinary export falls through to FileStorage. So a user who merely wants to look at the delivered template has to destroy the customised one, or remember to export it first and import it again later. That is the gap I want to close, and nothing about storage has to change for it, because the file-storage branch already knows how to fetch the content.

I add a second command, CommandFormularOriginalExportieren, beside the existing one. An alternative is to ask within the existing export which version is wanted whenever a copy exists. That would put an extra question in front of everyone who exports a customised template, and the ordinary export should behave as it does now. A separate command leaves that path alone and makes the choice explicit.

The two exports differ only in the suggested name and in whether the database may take precedence. Everything else, meaning the dialog, the "application/zip" content type, the cancel check and the extension check, is the same. I therefore move the body into a private method, ExportiereFormular, which takes the suggested file name and a flag for the original. A delegate returning the bytes would also work, but it would make me commit to a type for Daten, which these lines only ever pass straight to WriteAllBytes. A flag avoids that assumption and keeps both storage calls in the form they have today.

The condition becomes "not the original, and a database copy exists". For the ordinary export the flag is false, so the condition reduces to the present one, and it is still evaluated after the dialog has been confirmed. For the original the flag is true, the database is not consulted at all, and the file-storage branch runs. If the copy disappears while the dialog is open, the original export still writes what its name promises.

Take the template "Briefbogen" with a copy in the database. Today the export suggests "Briefbogen.docx" and writes the database bytes, and there is no second option. With the change, the ordinary export still suggests "Briefbogen.docx" and writes the same bytes, while the new command suggests "Briefbogen (Original).docx" and writes the file-storage bytes. The distinct name matters because a user comparing the two will probably save both into one folder, where identical suggestions would invite overwriting. If the user shortens the name to "Vorlage", both commands end up with "Vorlage.docx", because the extension rule is shared.

Without a database copy, the new command would give the same content as the ordinary export, so offering it would only be confusing. I add VisibilityFormularOriginalExportieren next to the reset visibility and set both in UpdateVisibility from a single existence check. For "LLS Anmeldeformular" without a copy, both are Collapsed; with a copy, both are Visible. The constructor already calls UpdateVisibility, and so does the reset after deleting, so the new value follows at the same moments. The comments at those two calls mention only the reset button and need to cover both, and the header comment needs the new export as well.

The view still has to bind a button to the new command and its visibility; this class can only provide the two members. The existing callers construct the object with an owner, a name such as "Briefbogen" and a definition such as "Schule", and they need no adjustment, since I leave the constructor parameters alone. Any view that does not bind the new members simply shows what it shows now.

One case remains to be checked: a template that exists only in the database, with nothing under the same name in file storage. The original export would then ask FileStorage for content that is not there, and how GetContent responds has to be looked up in the storage service. The present export depends on the same call whenever no copy exists, so the names in use probably all have a file-storage template. I do not add a check based on a guess about that service.

A test should use storages with different bytes for the same name. With a copy present, the ordinary export must write the database bytes and the original export the file-storage bytes, and the copy must still exist afterwards. Without a copy, the ordinary export must write the file-storage bytes and both visibilities must be Collapsed. Further cases worth pinning down are a cancelled dialog writing nothing, the suggested name with " (Original)", the added extension for both commands, and both visibilities collapsing after a confirmed reset.

@@ -2,7 +2,9 @@
  * Offers commands to edit, create, import, export and reset one named form template for a given
  * definition. A template is looked up first in database storage and otherwise in file storage.
  * Editing, creating and importing all navigate to FormularEditorNeuÄndernWorkflow. Reset deletes
- * the database copy, and the reset button is shown only while such a copy exists.
+ * the database copy. While such a copy exists, the file-storage template can also be exported on
+ * its own, so that it can be compared with the copy without a reset. The buttons for the reset and
+ * for that export are shown only while such a copy exists.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
 		{
 			this.name = name;
 			this.definition = definition;
-			// Sets the reset button's initial visibility from the current storage state.
+			// Sets the initial visibility of the reset button and of the button for exporting the
+			// original from the current storage state.
 			UpdateVisibility();
 		}
 		public ICommand CommandFormularÄndern {
@@ -55,18 +58,16 @@
 		public ICommand CommandFormularExportieren {
 			get {
 				return Store.GetCommand(() => CommandFormularExportieren, () => {
-					SaveFileDialogModel model = new SaveFileDialogModel(this) { ContentType = "application/zip", FileName = name + ".docx" };
-					if (Resolve<IDialogService>().ShowDialog(model) == true) {
-						// The extension check ignores case: "Brief.DOCX" is kept, and "Brief"
-						// becomes "Brief.docx".
-						if (System.IO.Path.GetExtension(model.FileName).ToLower() != ".docx")
-							model.FileName += ".docx";
-						// A database copy takes precedence over the file-storage template.
-						if(Resolve<FormularStorageService>().DBStorage.Exists(name))
-							model.Content.WriteAllBytes(Resolve<FormularStorageService>().DBStorage.GetContent(name).Daten);
-						else
-							model.Content.WriteAllBytes(Resolve<FormularStorageService>().FileStorage.GetContent(name).Daten);
-					}
+					ExportiereFormular(name + ".docx", false);
+				});
+			}
+		}
+		public ICommand CommandFormularOriginalExportieren {
+			get {
+				return Store.GetCommand(() => CommandFormularOriginalExportieren, () => {
+					// The suggested name differs from the ordinary export, so that both files can
+					// be saved side by side.
+					ExportiereFormular(name + " (Original).docx", true);
 				});
 			}
 		}
@@ -77,7 +78,8 @@
 					// exists, and only Yes deletes it.
 					if (Resolve<FormularStorageService>().DBStorage.Exists(name) && Resolve<IDialogService>().ShowMessageBox("Wirklich zurücksetzen?", "Frage", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes) {
 						Resolve<FormularStorageService>().DBStorage.Delete(name);
-						// Hides the reset button again once the database copy is gone.
+						// Hides the buttons for the reset and for exporting the original again once
+						// the database copy is gone.
 						UpdateVisibility();
 					}
 				});
@@ -87,9 +89,33 @@
 			get { return Store.Get(() => VisibilityFormularZurücksetzen); }
 			set { Store.Set(() => VisibilityFormularZurücksetzen, value); }
 		}
+		public System.Windows.Visibility VisibilityFormularOriginalExportieren {
+			get { return Store.Get(() => VisibilityFormularOriginalExportieren); }
+			set { Store.Set(() => VisibilityFormularOriginalExportieren, value); }
+		}
+		void ExportiereFormular(string fileName, bool original)
+		{
+			SaveFileDialogModel model = new SaveFileDialogModel(this) { ContentType = "application/zip", FileName = fileName };
+			if (Resolve<IDialogService>().ShowDialog(model) == true) {
+				// The extension check ignores case: "Brief.DOCX" is kept, and "Brief" becomes
+				// "Brief.docx".
+				if (System.IO.Path.GetExtension(model.FileName).ToLower() != ".docx")
+					model.FileName += ".docx";
+				// A database copy takes precedence over the file-storage template, unless the
+				// original is asked for.
+				if (!original && Resolve<FormularStorageService>().DBStorage.Exists(name))
+					model.Content.WriteAllBytes(Resolve<FormularStorageService>().DBStorage.GetContent(name).Daten);
+				else
+					model.Content.WriteAllBytes(Resolve<FormularStorageService>().FileStorage.GetContent(name).Daten);
+			}
+		}
 		void UpdateVisibility()
 		{
-			VisibilityFormularZurücksetzen = Resolve<FormularStorageService>().DBStorage.Exists(name) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			// Without a database copy there is nothing to reset, and the ordinary export already
+			// yields the original.
+			System.Windows.Visibility visibility = Resolve<FormularStorageService>().DBStorage.Exists(name) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			VisibilityFormularZurücksetzen = visibility;
+			VisibilityFormularOriginalExportieren = visibility;
 		}
 	}
 }
